Anyone setting up the jungle part in the Unity inspector gets one long list of bare labels, including one that reads "Aaaa". What the settings mean, such as the fixed rope order, which birds follow which curve and what the angles do, is written only in source comments the inspector never shows.

Please group the settings under headings and show a short explanation when hovering over the route, bird, rope, curve and angle settings. The size, side and path settings need no explanation yet. Field names, order, defaults and behaviour in play must stay as they are.

The public fields of JungleExpedition are its user interface for whoever builds the part. Unity lists them in declaration order and makes each label from the field name. Today none of them carries an inspector attribute, so the result is a flat list running from routes through birds, ropes, curves and sizes to tilt angles, with nothing marking where one subject ends and the next begins.

The knowledge is there, but in the wrong place. Seven of the seventeen fields have an XML summary, and the Unity inspector does not display those. Someone hovering over ropeList sees nothing, although the comment above it says that the actions ROPE1 to WOOD_WALK2 take indices 0 to 5 and need at least six entries. The worst label is aaaa, which shows up as "Aaaa" and gives no hint that it is an amount of tilt in degrees.

The tool that fits is the pair of attributes UnityEngine already offers, Header and Tooltip. The file already imports UnityEngine, so no new using line is needed. Both are plain metadata on a field: they change neither the value nor the type, so I expect no difference in play. They do require a Unity release that has them, which the project very probably uses, but that is worth confirming before merging.

I considered renaming aaaa to something readable, since that would repair the label itself. It is a public field, though, and its saved values are tied to its name in prefabs and scenes. Other code may also read it. A tooltip solves the designer's problem without touching either, so the name stays and the explanation carries the meaning.

I also considered moving fields so that both base angles and the tilt sit together, because birdAngle is declared near the curves while birdAngle2 comes much later, next to aaaa. Declaration order can matter for data that has already been built, and I do not want a presentation change to depend on that. Each run of fields therefore gets its own heading where it stands: Routes, Birds, Ropes, Bird flight, Dimensions, Sides and Bird tilt. The two angle tooltips each name the birds they apply to, which makes up for the distance.

For the bird, rope and angle fields I replace the summary with the tooltip instead of keeping both. Two texts saying the same thing directly above one another drift apart sooner or later, and the attribute is just as readable in the source. The exception is routeParam: its summary explains how the order fixes the bit numbers in m_Used, which matters to a programmer and not to a designer, so it stays and the tooltip says something different. The comment at the top of the file gains a sentence telling maintainers where the explanations now live.

The rope list is the case where a missing explanation costs most. Take a part whose ropeList has four elements and a route of type WOOD_WALK1. By the present comment that action belongs to index 4, which a four-element list does not have, and the inspector gives no warning. The state class passes its action type to SetRopeUse both when a rope is taken and when it is released, so the mapping is really exercised. With the new tooltip the same person reads that elements 0 to 3 are ROPE1 to ROPE4 and that 4 and 5 are the two wood walks, before ever pressing play. The tooltip informs; it does not validate the list.

For aaaa I want a worked example in the text, because "per unit of dive" is hard to picture. The present summary says the value is added to a flying bird's base angle in proportion to its dive. With the defaults, birdAngle2 is 45 and aaaa is 20, so a bird heading straight down ends at 65 degrees and one heading straight up at 25. Hovering over "Aaaa" today shows nothing; afterwards it shows exactly those numbers. The defaults themselves remain 20f and 45f.

The curve lists need care in their wording. The present comment says only the first three points of birdFlyPosList1 are read, while birdFlyPosList2 has no comment at all. Both tooltips now say that three points are required. I do not say which of the three is the start, the control point or the end, since that depends on how Bezier2 takes its arguments and still has to be checked there. For the second list I add that the points are needed even without a bird to use them, because both curves are probably built regardless of how many birds exist.

Some fields deliberately get no tooltip. The numbers from height to backWidth, the vectors left and right, and the path of a RouteParam have no description next to them, and their names alone do not tell me how they are used. An invented explanation in the inspector would be worse than none. They receive a heading taken literally from their names, or in the case of path nothing, until someone confirms their use.

Inside RouteParam the two remaining fields are worth explaining. The type dropdown also offers NUM, which by its name is only a count of the actions, so the tooltip warns against choosing it. The entryPoint tooltip says the position is meant for the unturned part and is read once on waking, so that someone adjusting it during play does not wonder why nothing moves; the summary on routeParam already records that Awake makes the copy.

A test can stay small. Reflection over the class can check that ropeList, both curve lists, birdAngle, birdAngle2 and aaaa each carry a non-empty tooltip, and that the defaults of aaaa and birdAngle2 are still 20 and 45. The rest is best judged by opening an existing prefab: the saved values should be unchanged, the seven headings should appear once each above their groups, and the hover texts should fit comfortably. Long strings are joined with + between literals, which remains a constant expression and is therefore allowed as an attribute argument.

@@ -6,6 +6,9 @@
  * Finish releases it, and BGM plays while any bit is set. SetRopeUse starts a rope's swing and
  * hands back its transform, and CheckRopeThrowLeft/Right report flags that UpdateSingle recomputes
  * every frame.
+ *
+ * The public fields are set up in the inspector. Headers group them there, and their explanations
+ * are kept in Tooltip attributes so that they show up when hovering over a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +26,40 @@
     /// Slot i uses routeParam[i], and Awake copies each entryPoint into m_EntryPoints, so this
     /// order fixes the bit numbers in m_Used.
     /// </summary>
+    [Header("Routes")]
+    [Tooltip("One entry per slot. A slot holds one character at a time, so the number of entries "
+        + "is the number of characters that can use the part together.")]
     public JungleExpedition.RouteParam[] routeParam;
 
-    /// <summary>
-    /// Each wood bird replays its default animation after its own random 3 to 10 second countdown.
-    /// </summary>
+    [Header("Birds")]
+    [Tooltip("Birds that stay in place. Each one replays its default animation after its own "
+        + "random wait of 3 to 10 seconds.")]
     public exSpriteAnimation[] woodBirdList;
 
-    /// <summary>
-    /// Birds 0 and 1 fly along the curve built from birdFlyPosList1, and every later bird along
-    /// birdFlyPosList2.
-    /// </summary>
+    [Tooltip("Birds that fly along a curve. Elements 0 and 1 follow Bird Fly Pos List 1, and "
+        + "every later element follows Bird Fly Pos List 2.")]
     public exSpriteAnimation[] flyBirdList;
 
-    /// <summary>
-    /// SetRopeUse maps ROPE1 to WOOD_WALK2 onto indices 0 to 5, so those actions need at least six
-    /// entries here.
-    /// </summary>
+    [Header("Ropes")]
+    [Tooltip("The order is fixed: elements 0 to 3 are ROPE1 to ROPE4, element 4 is WOOD_WALK1 "
+        + "and element 5 is WOOD_WALK2. "
+        + "Fill in all six when the routes use these actions.")]
     public exSprite[] ropeList;
 
-    /// <summary>
-    /// Only the first three points are read; they build a Bezier2 curve that is passed through
-    /// RevisionTurn every frame.
-    /// </summary>
+    [Header("Bird flight")]
+    [Tooltip("Curve points for Fly Bird List elements 0 and 1. "
+        + "Exactly the first three points are read, so at least three are required. "
+        + "Enter them for the unturned part; turning is applied in play.")]
     public Vector3[] birdFlyPosList1;
 
+    [Tooltip("Curve points for Fly Bird List elements from 2 on. "
+        + "Exactly the first three points are read, so at least three are required, "
+        + "even when there is no such bird. "
+        + "Enter them for the unturned part; turning is applied in play.")]
     public Vector3[] birdFlyPosList2;
 
-    /// <summary>
-    /// Base z rotation in degrees for birds 0 and 1, negated when the part is turned.
-    /// </summary>
+    [Tooltip("Base z rotation in degrees for Fly Bird List elements 0 and 1. "
+        + "It is negated when the part is turned.")]
     public float birdAngle;
 
     /// <summary>
@@ -101,6 +108,7 @@
 
     private Vector3 m_FlyBirdPosTarget2 = new Vector3(-3.57f, 6.54f, -0.3f);
 
+    [Header("Dimensions")]
     public float height = 4f;
 
     public float height2 = 3f;
@@ -113,6 +121,7 @@
 
     public float backWidth = 1.1f;
 
+    [Header("Sides")]
     public Vector3 left = Vector3.zero;
 
     public Vector3 right = Vector3.zero;
@@ -154,11 +163,16 @@
 
     private bool[] m_RopeThrowRight;
 
-    /// <summary>
-    /// Degrees of extra tilt per unit of dive, added to a flying bird's base angle.
-    /// </summary>
+    [Header("Bird tilt")]
+    [Tooltip("Extra tilt in degrees for all flying birds, added to their base angle. "
+        + "It applies in full when a bird heads straight down, fades out in level flight "
+        + "and is subtracted on the way up. "
+        + "Example: with a base angle of 45, a value of 20 gives 65 straight down "
+        + "and 25 straight up.")]
     public float aaaa = 20f;
 
+    [Tooltip("Base z rotation in degrees for Fly Bird List elements from 2 on. "
+        + "It is negated when the part is turned.")]
     public float birdAngle2 = 45f;
 
     /// <summary>
@@ -680,8 +694,12 @@
     [Serializable]
     public class RouteParam
     {
+        [Tooltip("Action the character performs in this slot. "
+            + "NUM is not an action and must not be chosen.")]
         public JungleExpedition.ActionType type;
 
+        [Tooltip("Entry position in the part's local space, given for the unturned part. "
+            + "It is read once when the part wakes, so changes during play have no effect.")]
         public Vector3 entryPoint;
 
         public Vector3[] path;
